The rights table in the access rights dialog always lists every valid right, so someone checking what a connection may do, or what it lacks, has to scan all the checkboxes. Let the page be opened with a RightsFilter request value: "granted" lists only the rights held, "missing" only those not held, in any letter case. A narrowed table should still alternate its row shading properly, and its granted column heading should state how many of the valid rights are held, so nobody mistakes it for the full list. Without the value, or with any other, the dialog looks as it does today.

The loop that builds the rights table visits every element of arightsEnums, asks get_HasRight for it and adds a row whatever the answer is. The answer only ends up in the state of a disabled checkbox. That serves someone who wants the whole picture, but the two narrower questions, what this connection can do and what it lacks, both have to be answered by reading down the list and picking out ticks. Nothing in the request influences which rows appear.

The page already takes its inputs from the request: EntryID is read there just before the connection manager is fetched. A further optional request value therefore fits how the dialog is opened, and whoever builds the dialog's address can add it without any other change. I read it at the same spot, which is early enough because the table can only be filled once the entry has been opened through that connection manager.

The alternative would be a control on the page itself, say a checkbox above the table. That needs markup and a new localized label, neither of which belongs to this class alone. Hiding rows with client script is another route, but the shading would then have to be recomputed in the browser too. Leaving rows out while the table is being built keeps the whole matter in FillRightsTable, where the answer from get_HasRight is already at hand.

I want three states: everything, only held, only not held. A nullable bool expresses that directly, since a value in it can be compared with hasRight and null means no filter. The text is turned into that value once, in a small static method, with an ordinal comparison that ignores case. A missing value, an empty one, or something unknown such as "all" gives null and thus the full table. I prefer that to an exception, because a mistyped display option should not stop anyone from seeing the rights.

The row class needs care. At present it comes from i, the position in arightsEnums, which is right only while every position yields a row. Take five rights whose answers are true, false, true, false, false. Today they give five rows with the classes dojoxGrid-row and dojoxGrid-row-odd in turn, beginning with the former, and a filter in the request has no effect. If I only skipped rows and kept i for the class, the "granted" view would consist of positions 0 and 2, both even, and the two neighbouring rows would share one shade.

So I count the listed rows separately and derive the class from that count. With the same five answers and "granted", position 0 gets dojoxGrid-row and position 2 gets dojoxGrid-row-odd. With "missing", positions 1, 3 and 4 are listed as plain, odd, plain. Without a filter the listed count equals i at every step, so the classes come out exactly as they do now.

The name lookup must go on using i, not the new count, because GetLocalizedARString takes a position that has to line up with the enum array. I move that call below the filter so that no name is fetched for a right that is not listed. This puts it after get_HasRight instead of before it, which makes no difference to the rows produced, as neither call uses the other's result.

A shortened list can mislead if nothing marks it as shortened. A sentence saying so would need a new resource text, so I use numbers instead: when a filter is active, the heading of the granted column is followed by the held count and the number of valid rights. In the example that is "(2/5)" for both filters, because the pair always means held out of all valid ones, not rows on display. It also covers the empty case: if all five were held, "missing" would show a heading with "(5/5)" and no rows, which reads as an answer and not as a failure. The unfiltered heading stays as it is.

The comment at the top and the summary on FillRightsTable both say or imply that every valid right gets a row, and the summary ties the class to i. Both have to be reworded. Existing callers that send no RightsFilter get the same rows in the same order. Client script probably does not depend on the number of rows, since the checkboxes are disabled and only display rights, but that is worth a check before a dialog is opened with the filter.

A test should pin down the parsing first: "granted" and "GRANTED" select held rights, "missing" selects the others, and null, an empty string and "all" select everything. Then, with a mixed set of answers such as the one above, it should check the listed names, the alternating classes and the heading for each of the three states. The case worth most is the one where two held rights sit at even positions, because that is where a class taken from i would go wrong while the names still looked correct.

@@ -3,7 +3,8 @@
  * sets up its access-rights controls for editing. OnLoad reads EntryID and RepositoryName from the
  * request and passes them to both rights controls. It then opens the entry through the session's
  * connection manager and renders the entry's icon and path. FillRightsTable lists each valid right
- * as a read-only checkbox, and the read and write checks decide whether the page is refused,
+ * as a read-only checkbox, or only the granted or only the missing ones when the request's
+ * RightsFilter asks for that. The read and write checks decide whether the page is refused,
  * read-only or editable. On a first plain load the session's pending rights changes are reset and
  * bound to this entry.
  */
@@ -43,6 +44,11 @@
 		/// Server property, so they cannot be called earlier.
 		/// </summary>
 		private ILFDatabase m_db;
+		/// <summary>
+		/// Which rights FillRightsTable lists: true for granted ones only, false for missing ones
+		/// only, null for all of them. Assigned in OnLoad from the RightsFilter request value.
+		/// </summary>
+		private bool? m_listedState;
 	
 		/// <summary>
 		/// Lowercased so the value can be written into page script as a JavaScript true or false
@@ -90,6 +96,9 @@
             AccRghtEntryCtrl1.EntryID = Request["EntryID"];
             AccRghtEntryCtrl1.RepositoryName = Request["RepositoryName"];
             this.EntryID = Request["EntryID"];
+
+            // Optional: "granted" or "missing" narrows the rights table.
+            m_listedState = ParseRightsFilter(Request["RightsFilter"]);
 			
 			ConnectionManager cnxnManager = ConnectionManager.GetConnectionManager(this.Page.Session);
 
@@ -194,8 +203,28 @@
 		}
 
         /// <summary>
+        /// Turns the RightsFilter request value into the state a right must have to be listed:
+        /// true for "granted", false for "missing", in any letter case. Any other value, or none,
+        /// gives null, which lists every right.
+        /// </summary>
+        private static bool? ParseRightsFilter(string filter)
+        {
+            if (String.Equals(filter, "granted", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (String.Equals(filter, "missing", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Clears the container and rebuilds the table on each call: a header row, then one row per
-        /// right, with row i using "dojoxGrid-row" when i is even and "dojoxGrid-row-odd" when odd.
+        /// right that m_listedState lets through. Listed rows alternate between "dojoxGrid-row" and
+        /// "dojoxGrid-row-odd", starting with the former. When the list is filtered, the granted
+        /// column heading also shows how many of the valid rights are granted.
         /// The checkboxes are disabled, so the table only displays rights.
         /// </summary>
         private void FillRightsTable(LFSO91Lib.LFEffectiveRights rights)
@@ -228,16 +257,31 @@
 
             Access_Right[] arightsEnums = Obnevio.WebAccess.Common.AccessRightsHelpers.Instance.getValidEntryAccessRights(m_db.Server);
 
+            int grantedCount = 0;
+            int listedCount = 0;
+
             for (int i = 0; i < arightsEnums.Length; i++)
             {
+                bool hasRight = rights.get_HasRight(arightsEnums[i]);
+                if (hasRight)
+                {
+                    grantedCount++;
+                }
+
+                if (m_listedState.HasValue && m_listedState.Value != hasRight)
+                {
+                    continue;
+                }
+
                 // The name is looked up by index, which requires getValidEntryAccessRightsString
                 // to return names in the same order and count as the enum array above.
                 string localizedName = GetLocalizedARString(i);
 
-                bool hasRight = rights.get_HasRight(arightsEnums[i]);
-
+                // The shading follows the listed rows, not i, so it still alternates when rights
+                // are left out.
                 HtmlTableRow row = new HtmlTableRow();
-                row.Attributes["class"] = ((i % 2 == 0) ? "dojoxGrid-row" : "dojoxGrid-row-odd");
+                row.Attributes["class"] = ((listedCount % 2 == 0) ? "dojoxGrid-row" : "dojoxGrid-row-odd");
+                listedCount++;
 
                 HtmlTableCell cell = new HtmlTableCell();
                 cell.Width = "420px";
@@ -258,6 +302,13 @@
                 cell.Controls.Add(checkbox);
                 row.Cells.Add(cell);
                 table.Rows.Add(row);
+            }
+
+            // headerCell still refers to the granted column. The count, e.g. "(2/5)", tells the
+            // user that the rows below are not the full list.
+            if (m_listedState.HasValue)
+            {
+                headerCell.InnerText = String.Format("{0} ({1}/{2})", StringTable.GetString("GRANTED"), grantedCount, arightsEnums.Length);
             }
 
         }
